The tests say a category reaches the AntFarm store only once it has been baked and an idle tick has passed, but they never check that claim from the other side. Nothing shows that an idle tick without a bake stores nothing. Nothing shows that a bake without an idle tick stores nothing, or that an unbaked copy leaves the stored category alone. Nothing shows that one bake commits exactly once when more idle ticks follow. These checks are wanted so that a commit path that fires too early, or more than once, is caught by the suite.

The first test builds a category, solves, and asserts that the name is not yet among `AntFarmAPI.CategoryGetNames`. It then bakes, raises idle, and reads the stored category back. A comment states that baking alone does not store the category and that the idle tick commits it. No assertion sits between the bake and the idle tick, so that statement is only a comment. If the store were written during `BakeGeometry` itself, the test would still pass. The same holds for the other half: no test raises idle without a bake first and then looks at the store.

That leaves a real gap in what the suite guards. The commit is deferred to idle, which suggests the construct queues something on bake and flushes it on idle. A regression could flush on any idle tick, or write during the bake. Another could flush the queue without clearing it, so that every later idle tick stores the category again. All three would slip through today.

I want to close the gap with sharper checks in the existing tests and one focused new test, and leave the existing assertions untouched. In the first test, right after the existing not-stored check, I raise idle once and assert the name is still absent. This pins down that an idle tick with nothing baked commits nothing. Between `BakeGeometry` and `RhinoApp.RaiseIdle` I add the same absence check. That turns the comment's claim into an assertion, and I reword the comment to point at it.

Further down the same test, a second construct is fed the stored name and solved, which yields a copy under a new id. That copy is never baked. After its existing error checks I raise idle and assert that `AntFarmAPI.CategoryGet` for the name still returns `stored.Id`. With the present lines, nothing would notice if an unbaked copy overwrote the stored entry. The new assertion fails if the copy's id, which the test already shows differs from `stored.Id`, ends up in the store.

In `ListFollowsTheStore` the list starts with the warning "No Categories in AntFarm!". The construct is then solved and baked, and the list is expected to pick the category up after the idle tick. Between the solve and the bake I raise idle once. I assert that the list still carries exactly that warning and has no category outputs. This matters because the list is meant to follow the store without a new solution. A store that committed early would probably make the list update here, and the assertion catches it.

The new test is about committing once. It builds a category from a unique name with a colour, solves and raises idle twice, and asserts the name is absent. It then bakes once, raises idle twice, and asserts that the name appears exactly once among the stored names. It uses `Assert.Single` with a predicate over the sequence `CategoryGetNames` returns, the same sequence the first test passes to `DoesNotContain`. It also checks that the stored id equals the id of the construct's current output, the same link the first test draws between `made.Id` and `stored.Id`. It ends by checking that the construct has no errors.

I considered folding the commit-once check into the first test, but that test already covers creation, copying and branch pairing, and adding more idle rounds there would blur what each part checks. A separate `[Fact]` keeps the failure message specific. I also considered checking the copy's colour when a colour is fed, but the tests show nothing about whether a given colour overrides the stored one, so that would be guessing and is outside this purpose.

Some points need care. The new test solves twice before baking, and each solve may produce a category with a fresh id. So I compare the stored id against the output read after the bake, not one captured earlier. The construct is fed only a name and colour, with no elements. The list test already solves and bakes a construct fed only a name, so a missing element input is probably accepted. Raising idle repeatedly is probably harmless, since two existing tests already call it.

Here is an example. In the first test, under the present lines, a store that wrote during the bake would give the name in `CategoryGetNames` right after `BakeGeometry`, and nothing would look. Under the new lines the added `DoesNotContain` fails at that point. In the new test, a flush that does not clear its queue would leave the name twice among the stored names after the two idle ticks. Today no test would see that. The `Assert.Single` with the predicate fails because two entries match.

I also update the header comment so it says that neither the bake nor the idle tick alone stores a category, and that one bake commits it only once. No existing check is removed or loosened, and no production code is touched.

@@ -1,6 +1,7 @@
 /*
  * Checks the category components against the AntFarm store. A category built from a name, elements
- * and a colour is stored only after it is baked and an idle tick passes. A stored name given again
+ * and a colour is stored only after it is baked and an idle tick passes. Neither step alone stores
+ * it, an unbaked copy leaves the store as it was, and one bake commits it once. A stored name given again
  * gives a copy under a new id. Element branches pair with categories by branch, and the
  * deconstruct component resolves categories, attributes and attribute types to one category. The
  * list component follows the store, and the uniqueness helpers reject one name used under two ids.
@@ -39,10 +40,14 @@
             doc.NewSolution(true);
             var made = Assert.Single(created.Out<AF_CD_Category>(0));
             Assert.DoesNotContain(name, AntFarmAPI.CategoryGetNames(Constants.GetKey(), true));
-
-            // Baking alone does not store the category. The idle tick that follows is what commits
-            // it.
+            // An idle tick with nothing baked commits nothing either.
+            RhinoApp.RaiseIdle();
+            Assert.DoesNotContain(name, AntFarmAPI.CategoryGetNames(Constants.GetKey(), true));
+
+            // Baking alone does not store the category, which the check right after the bake
+            // confirms. The idle tick that follows is what commits it.
             created.BakeGeometry(RhinoDoc.ActiveDoc, new ObjectAttributes(), new List<Guid>());
+            Assert.DoesNotContain(name, AntFarmAPI.CategoryGetNames(Constants.GetKey(), true));
             RhinoApp.RaiseIdle();
 
             var stored = AntFarmAPI.CategoryGet(Constants.GetKey(), name);
@@ -64,6 +69,10 @@
             Assert.Equal(Color.Red.ToArgb(), copy.Colour.Value.ToArgb());
             Assert.Empty(created.Errors());
             Assert.Empty(copied.Errors());
+            // The copy is not baked, so an idle tick leaves the stored category of that name as it
+            // was.
+            RhinoApp.RaiseIdle();
+            Assert.Equal(stored.Id, AntFarmAPI.CategoryGet(Constants.GetKey(), name).Id);
 
             // As many element branches as categories: each category, whatever its branch, takes its own.
             var elements = doc.Add(new AF_GH_ElementConstruct());
@@ -114,6 +123,33 @@
         }
 
         [Fact]
+        public void CategoryIsStoredOnlyAfterBakeAndOnlyOnce()
+        {
+            var name = Harness.Unique("Cat");
+            var doc = Harness.NewDocument();
+            var category = doc.Add(new AF_GH_CategoryConstruct());
+            doc.Feed(category, 0, name);
+            doc.Feed(category, 2, Color.Green);
+            // Solving again and letting idle ticks pass, without a bake, leaves the store untouched.
+            doc.NewSolution(true);
+            RhinoApp.RaiseIdle();
+            doc.NewSolution(true);
+            RhinoApp.RaiseIdle();
+            Assert.DoesNotContain(name, AntFarmAPI.CategoryGetNames(Constants.GetKey(), true));
+
+            // One bake commits once. Further idle ticks find nothing pending and add no second
+            // entry of the name.
+            category.BakeGeometry(RhinoDoc.ActiveDoc, new ObjectAttributes(), new List<Guid>());
+            RhinoApp.RaiseIdle();
+            RhinoApp.RaiseIdle();
+            Assert.Single(AntFarmAPI.CategoryGetNames(Constants.GetKey(), true), n => n == name);
+            // The stored category is the construct's current output, not one from an earlier
+            // solution.
+            Assert.Equal(Assert.Single(category.Out<AF_CD_Category>(0)).Id, AntFarmAPI.CategoryGet(Constants.GetKey(), name).Id);
+            Assert.Empty(category.Errors());
+        }
+
+        [Fact]
         public void ListCategoriesFollowsTheStore() => Harness.InNewDomain(ListFollowsTheStore);
 
         // In a new domain the store starts empty; the name cannot collide there.
@@ -135,6 +171,10 @@
             // the harness feeding helpers.
             category.Params.Input[0].AddSource(name);
             doc.NewSolution(false);
+            // Before the bake an idle tick changes nothing, and the list keeps its warning.
+            RhinoApp.RaiseIdle();
+            Assert.Equal("No Categories in AntFarm!", Assert.Single(list.Warnings()));
+            Assert.Empty(list.Out<AF_CD_Category>(0));
             category.BakeGeometry(RhinoDoc.ActiveDoc, new ObjectAttributes(), new List<Guid>());
             RhinoApp.RaiseIdle();
 
